The angle helper behind aiming is unreliable when two directions almost coincide. At float precision, differences of a few thousandths of a degree come out as exactly zero, slightly larger ones jump to a wrong value, and directions almost exactly opposite have the same trouble. Very long vectors can give no usable number at all. Candidates close to the aim line then cannot be told apart properly. Angles should be correct across the whole range for any finite input, with degenerate vectors still giving zero. The self-test should cover this and report it as an additional named result in its detail text.

The comment at the top of the AngleDeg body says it works in double to keep precision for small or nearly parallel vectors, but the arithmetic does not do that. The parameters are floats, so ax * ax + ay * ay + az * az is a float expression, and only its finished sum is widened when it reaches Sqrt. The same goes for the dot product, which is widened only when it is divided by ma * mb. C# lets a runtime carry float expressions at higher precision, so some hosts may hide the problem, but nothing in the code guarantees it.

There is a second cause in the formula itself. Near zero the cosine is almost flat: a tilt of t radians moves it by only about t squared over two. A tiny rounding error in the cosine therefore becomes a large error in the angle once Acos has been applied. The same happens near 180 degrees. So the present method loses most accuracy exactly where an aiming rule needs it, when a direction nearly matches the reference.

Take (0, 0, 1) against (0.0001, 0, 1). The true angle is about 0.00573 degrees. At float precision the second squared length is 1 plus 1e-8, which rounds back to 1, the dot product is 1, the cosine is 1 and the result is 0. With an offset of 0.0003 the squared length rounds up to the next float above 1, the cosine falls about 6e-8 short of 1, and the result is about 0.0198 instead of about 0.0172. The output goes from nothing to too much with no sensible step in between.

The beam code uses this helper to measure a target direction against the aim direction and to compare directions with the camera. If it ranks candidates by the smallest angle, which is probable, two targets near the line can tie at zero or be ordered by rounding noise. The effect is small in degrees, but the helper's own comment promises precision here, and the fix belongs in the arithmetic rather than in each caller.

Widening the operands before multiplying is the smallest remedy and would cure most of the float loss. I still prefer to move away from Acos, because it would stay the weak point of the formula and would keep needing a clamp against cosines just past one. The length of the cross product grows in direct proportion to a small angle, and the dot product settles whether the angle is under or over 90 degrees. Atan2 of those two is well behaved over the full range from 0 to 180 and needs neither the clamp nor the division by the lengths.

For the first example the cross product now has length 0.0001 and the dot product is 1, so the answer is about 0.00573. For the second it is about 0.0172. Flipping the z component of the second vector in the first example gives about 179.99427, where the float path gives 180. The length computation is needed for both inputs and for the cross product, so I put it in one small private helper that takes doubles; passing floats to it widens them before any squaring happens.

Degenerate input keeps its present treatment: if either length is under 1e-6 the result is 0, so a candidate gets no made-up directional preference. That check also means Atan2 never sees two zeros. The comment beside it speaks of avoiding a division by zero, which will no longer be the reason, so it has to say that such a vector has no direction. A NaN component still ends in NaN, since the length comparison is false for it and Atan2 passes it on.

Long vectors improve as well. With components of 1e20 the float squares overflow to infinity, and the angle between (1e20, 0, 0) and (1e20, 1e20, 0) becomes infinity over infinity, which is NaN and slips through both clamp comparisons. In double the products are around 1e40, and even the squares taken for the cross product fit comfortably for any finite float, so the answer is 45. Aim directions are unlikely to be that long, but it costs nothing extra.

The existing self-test cases do not catch any of this: 90, 0 and 180 degrees are checked with a tolerance of 0.01, and the parallel pair is simple enough to come out exact. They stay as they are, and I want sharper ones beside them: both small tilts, one of them repeated at a length of 50, the nearly opposite pair, and the long vectors. The tight cases use a tolerance of 0.0001 degrees, which the float results above miss clearly. Each pair is measured in both orders, because an angle must not depend on which vector comes first.

The signature and the degree unit stay, so calls need no change; callers will only see slightly different values where the old ones were inaccurate. The self-test detail gains one more entry, and I place it at the end so that the existing names keep their order and wording. The overall result must also require the new check, otherwise a failure would be printed but still count as a pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the aim rules as plain data that needs no game objects: the hard layers and character
- * layers a shot can hit, a cap on log entries and an angle helper. SelfTest checks these rules and
+ * layers a shot can hit, a cap on log entries and an angle helper that stays accurate for nearly
+ * parallel and nearly opposite vectors. SelfTest checks these rules and
  * reports each check by name in detail, returning true only if all of them pass.
  */
 namespace MagiaRuniczna;
@@ -16,21 +17,31 @@
     internal static bool ShouldLog(int done) => done >= 0 && done < MaxLogs;
 
     /// <summary>Kąt między dwoma wektorami w stopniach; <c>0</c> dla zdegenerowanych
-    /// (żaden kandydat nie dostaje sztucznej preferencji kierunkowej).</summary>
+    /// (żaden kandydat nie dostaje sztucznej preferencji kierunkowej). Dokładny także blisko
+    /// 0 i 180 stopni.</summary>
     internal static float AngleDeg(
         float ax, float ay, float az, float bx, float by, float bz)
     {
-        // Works in double to keep precision for small or nearly parallel vectors.
-        double ma = System.Math.Sqrt(ax * ax + ay * ay + az * az);
-        double mb = System.Math.Sqrt(bx * bx + by * by + bz * bz);
-        // A zero-length vector returns 0 instead of dividing by zero.
+        // Components are widened to double before multiplying; float products would already have
+        // lost the small differences between nearly parallel vectors.
+        double ma = Length(ax, ay, az);
+        double mb = Length(bx, by, bz);
+        // A zero-length vector has no direction, so the angle is 0 by convention.
         if (ma < 1e-6 || mb < 1e-6) return 0f;
-        double c = (ax * bx + ay * by + az * bz) / (ma * mb);
-        // The clamp stops rounding from pushing the cosine just past ±1, where Acos would return
-        // NaN.
-        if (c > 1.0) c = 1.0;
-        else if (c < -1.0) c = -1.0;
-        return (float)(System.Math.Acos(c) * 180.0 / System.Math.PI);
+        double dot = (double)ax * bx + (double)ay * by + (double)az * bz;
+        double cross = Length(
+            (double)ay * bz - (double)az * by,
+            (double)az * bx - (double)ax * bz,
+            (double)ax * by - (double)ay * bx);
+        // Atan2 stays accurate near 0 and 180 degrees, where the cosine is almost flat and Acos
+        // would magnify rounding errors.
+        return (float)(System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI);
+    }
+
+    /// <summary>Długość wektora liczona w podwójnej precyzji.</summary>
+    private static double Length(double x, double y, double z)
+    {
+        return System.Math.Sqrt(x * x + y * y + z * z);
     }
 
     /// <summary>
@@ -40,6 +51,16 @@
     {
         for (int i = 0; i < arr.Length; i++) if (arr[i] == name) return true;
         return false;
+    }
+
+    /// <summary>Czy kąt mieści się w tolerancji wokół oczekiwanego, w obu kolejnościach
+    /// wektorów.</summary>
+    private static bool AngleIs(
+        float ax, float ay, float az, float bx, float by, float bz,
+        float expected, float tolerance)
+    {
+        return System.Math.Abs(AngleDeg(ax, ay, az, bx, by, bz) - expected) <= tolerance
+            && System.Math.Abs(AngleDeg(bx, by, bz, ax, ay, az) - expected) <= tolerance;
     }
 
     internal static bool SelfTest(out string detail)
@@ -68,6 +89,14 @@
             && System.Math.Abs(AngleDeg(1, 0, 0, -1, 0, 0) - 180f) < 0.01f
             && AngleDeg(0, 0, 0, 1, 0, 0) == 0f;
 
+        // Covers tilts too small for float products, the same tilt on longer vectors, a nearly
+        // opposite pair and vectors whose squares overflow a float.
+        bool angFine = AngleIs(0, 0, 1, 0.0001f, 0, 1, 0.0057296f, 0.0001f)
+            && AngleIs(0, 0, 1, 0.0003f, 0, 1, 0.0171887f, 0.0001f)
+            && AngleIs(0, 0, 50, 0.005f, 0, 50, 0.0057296f, 0.0001f)
+            && AngleIs(0, 0, 1, 0.0001f, 0, -1, 179.99427f, 0.0001f)
+            && AngleIs(1e20f, 0, 0, 1e20f, 1e20f, 0, 45f, 0.01f);
+
         bool budget = ShouldLog(0) && ShouldLog(29) && !ShouldLog(MaxLogs)
             && !ShouldLog(-1);
 
@@ -75,8 +104,9 @@
             + ", bryły " + solidOk
             + ", bez powtórzeń " + noBoth
             + ", kąt " + ang
-            + ", limit wpisów " + budget;
-        return charsOk && solidOk && noBoth && ang && budget;
+            + ", limit wpisów " + budget
+            + ", dokładność kąta " + angFine;
+        return charsOk && solidOk && noBoth && ang && budget && angFine;
     }
 
     /// <summary>Warstwy twarde strzału, bez postaci.</summary>
